The printer test stops halfway. It shows that deleting a printer is refused while an article association exists, but it never checks that the deletion goes through once the association is removed. The import cases also leave gaps. The imported terminal is checked only by its timer interval, and the bare import is never read back, so the test would still pass if the import answered OK and saved nothing. There is also no case for an association that names an unknown printer. Each of these flows should be followed to the end, with the final state checked.

The printer test builds up state and then checks only part of it. It creates a printer, associates it with `PosClient.ArticleId`, and asserts that `DeleteAsync($"printers/{printerId}")` answers 409 while the association stands. It then removes the association and checks that it is gone. It never tries the printer deletion again. The file's opening comment says the printer "can't be deleted until that association is removed", and that claim has two halves. Only the refusal half is asserted. If the server kept refusing the deletion after the association was removed, for example because a stale reference check remained, the test would still pass. The printer row would also stay in the shared database for good.

The import test has a similar gap. After posting the first import, the only thing read back is `timerInterval`, which goes in as `30m` and is checked as `30u`. The row's designation, the thing a user would see in the list, is never looked at. The second import posts a bare row without `Order` or `TimerInterval` and asserts only that the POST answered OK. Its comment says such a row "is imported too", but nothing reads the row back. If the server accepted the payload and silently dropped the row, this would not be caught.

The fix is to follow each flow to its end state, without loosening any existing check.

For the printer, I want the designation kept in a local so it can be compared after a `GET printers/{printerId}`. That proves the create stored what it was given. After the 404 on the second association removal, the printer deletion should now answer OK. A `GET` on the printer should then answer 404, and a second delete should also answer 404. That last check mirrors the rule the test already applies to associations: removing something already gone gives 404, not OK. The route `printers/{id}` is already used for DELETE here. A matching GET probably exists, the same way `terminals/{id}` does.

For the first imported terminal, I'll look it up in the full `terminals` list the same way the first test looks up the moved terminal: `EnumerateArray().Single(t => t.Id() == importedId)`. Then I'll assert its `designation` is `"Imported " + importedId`. That shows the import lands in the list and not only behind the by-id route. For the bare row, I'll read `terminals/{bareId}` and assert both `hardwareId` and `designation`. I won't assert any `timerInterval` value for it. What an absent interval defaults to is a server decision these lines don't show, and pinning a guess would make the test brittle. The comment above the bare import should then say the row is imported and reads back, which is now true.

I also want a separate case for an association whose `PrinterId` names no printer. The terminal test already shows the server answers 404 when a referenced place is unknown. An unknown printer should get the same treatment. After the refused post, `GET printers/associations/{ArticleId}` must still answer 404, proving the refusal left nothing behind. This depends on the other printer test having cleaned up its association, or on running before it. Tests in one class run one after another, and the existing test removes its association before it ends, so the article is bare in either order.

Some example values. Under the present lines, a server that answers 409 forever on printer deletion passes the whole printer test. Under the new lines, the `DeleteAsync($"printers/{printerId}")` after the association's removal expects `HttpStatusCode.OK`, and 409 fails it. For the bare import with a `bareId` of some guid g, the present code accepts any OK reply. The new lines require `GET terminals/g` to return `hardwareId` equal to `g.ToString()` and `designation` equal to `"Imported " + g`. A dropped row now fails with 404 on the read.

The opening comment should now describe what the file checks: the imported rows are read back, the printer is deleted once its association is gone, and an association to an unknown printer is refused. Nothing callers rely on changes. These are test methods, the existing method names stay, and every existing assertion keeps its expected status and value.

@@ -2,9 +2,10 @@
  * Drives the terminal and printer endpoints through one HTTP client. The ApiFactory is shared by
  * every test in the class, so all the tests here share one database. A terminal is created or
  * registered, then read back by id, by hardware id and in the full list, and moved to the counter
- * place. Imports follow, along with the refusals for a repeated hardware id or an unknown place. A
- * printer is tied to an article by an association, and the printer can't be deleted until that
- * association is removed.
+ * place. Imports follow and are read back, along with the refusals for a repeated hardware id or an
+ * unknown place. A printer is tied to an article by an association, and the printer can't be
+ * deleted until that association is removed; once it is, the printer is deleted and no longer
+ * found. An association naming a printer that doesn't exist is refused.
  */
 using System.Net;
 using GardaRix.Tests.Common;
@@ -55,15 +56,24 @@
         }));
         // TimerInterval goes in as the decimal 30 and reads back as the unsigned integer 30.
         Assert.Equal(30u, (await _client.GetJsonAsync($"terminals/{importedId}")).GetProperty("timerInterval").GetUInt32());
-        // A row without Order and without a timer interval is imported too.
+        // The imported row also shows up in the full list under the designation it was given.
+        var imported = (await _client.GetJsonAsync("terminals")).EnumerateArray().Single(t => t.Id() == importedId);
+        Assert.Equal("Imported " + importedId, imported.GetProperty("designation").GetString());
+        // A row without Order and without a timer interval is imported too, and reads back with its
+        // hardware id and designation.
         Guid bareId = Guid.NewGuid();
         Assert.Equal(HttpStatusCode.OK, await _client.PostStatusAsync("terminals/import", new { Terminals = new[] { new { Id = bareId, Code = "901", Designation = "Imported " + bareId, HardwareId = bareId.ToString() } } }));
+        var bare = await _client.GetJsonAsync($"terminals/{bareId}");
+        Assert.Equal(bareId.ToString(), bare.GetProperty("hardwareId").GetString());
+        Assert.Equal("Imported " + bareId, bare.GetProperty("designation").GetString());
     }
 
     [Fact]
     public async Task A_printer_is_associated_with_an_article_and_the_association_removed()
     {
-        Guid printerId = await _client.AddAsync("printers", new { Designation = "Kitchen " + Guid.NewGuid(), TypeId = PosClient.ThermalPrinterTypeId });
+        string designation = "Kitchen " + Guid.NewGuid();
+        Guid printerId = await _client.AddAsync("printers", new { Designation = designation, TypeId = PosClient.ThermalPrinterTypeId });
+        Assert.Equal(designation, (await _client.GetJsonAsync($"printers/{printerId}")).GetProperty("designation").GetString());
 
         await _client.AddAsync("printers/associations", new { PrinterId = printerId, EntityId = PosClient.ArticleId });
         Assert.Equal(printerId, (await _client.GetJsonAsync($"printers/associations/{PosClient.ArticleId}")).Id());
@@ -74,5 +84,20 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"printers/associations/{PosClient.ArticleId}")).StatusCode);
         // Removing an association that is already gone gives 404, not OK.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"printers/associations/{PosClient.ArticleId}")).StatusCode);
+
+        // With the association gone the refusal lifts: the printer is deleted, is no longer found,
+        // and deleting it a second time gives 404 like the association did.
+        Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"printers/{printerId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"printers/{printerId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"printers/{printerId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task An_association_naming_an_unknown_printer_is_refused()
+    {
+        // No printer has a random id, so the association is refused with 404 and the article is
+        // left without one.
+        Assert.Equal(HttpStatusCode.NotFound, await _client.PostStatusAsync("printers/associations", new { PrinterId = Guid.NewGuid(), EntityId = PosClient.ArticleId }));
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"printers/associations/{PosClient.ArticleId}")).StatusCode);
     }
 }
